The class log in ClassRoomLogRanking always shows every row, so big arcana defeats and their crushing times get lost among other activity. Players should be able to tap an optional button to show only those rows, and tap again for the full log. An optional marker shows when the narrowed view is on. The button stays hidden when the log has no defeats, and each opening starts with the full log. The scroll arrows must always match the rows on display, including at either end. Prefabs without the button otherwise behave as today.

The log has one way of being shown. CreateRankingLogList hands the whole list to log_list_.CreateList, resets the scroll, decides on the warning label and registers the back key. Nothing in that sequence selects rows. The header comment says a synthesized crushing-time row, result type 5, is placed ahead of every defeat row, type 3. Those pairs are the part of the log that carries a computed duration, yet they can only be found by scrolling past everything else.

Result type is already the distinction the code relies on: it tests for 3 when it looks for a defeat and writes 5 on the row it creates. The narrowed view can therefore be defined as rows whose type is 3 or 5. Keeping only type 3 would drop the durations, and keeping only type 5 would drop the defeat row that each duration belongs to. Since the two numbers now matter in more than one place, I give them names and use those names where the rows are recognised and created, so the filter and the synthesis cannot drift apart.

The control should be an optional serialized button rather than a new argument on CreateRankingLogList. The class room state code calls that method with a single list in two places, and both calls have to keep compiling and showing what they show now. A button held by this component also follows how the close button is handled. If a prefab leaves the new fields empty, the null checks skip them and the full list appears as before.

The display steps are needed twice now, on opening and on each tap, so I pull them into ShowLogList: fill, reset position and clip offset, choose the label. Registering the header and the back key stays in CreateRankingLogList, because a tap on the filter does not reopen the screen and has no reason to register anything again. On opening, the order of those steps stays as it is.

Ownership of the list needs some care. A tap has to remove the current rows first, and I use the pair that Close uses, AllDespown followed by ItemListClear. I still have to check whether the list component keeps a reference to whatever CreateList receives. If it does, ItemListClear would probably empty that very list, and the full log would be gone after the first tap.

So I keep my own copy in all_logs_ and never hand that copy to the component. FindAll returns a new list for the narrowed view, and the way back to the full view passes a fresh copy of all_logs_. On opening, the caller's list still goes straight to CreateList as it does today. The copy is taken only after the list is shown, so a null list still fails before it reaches the new code.

Take a log whose rows have types 5, 3 and 1 by the time they are shown. At present CreateList receives all three and the player has no means of changing that. With the button wired, opening still shows 5, 3, 1. One tap gives 5, 3, and a second tap gives 5, 3, 1 again. FindAll preserves order, so the duration stays directly ahead of its defeat.

A log with no defeats, say a single row of type 1, would turn into an empty list under the filter. ShowLogList would then show the warning label, which is meant for a log that has no results at all, and that would mislead. I avoid the case by hiding the button unless at least one row qualifies. The narrowed list then always has something in it, and the label keeps its present meaning. An empty log hides the button as well and shows the label as it does now.

The arrows are the less obvious part. In ArrowChangeActive, the branch for a slider value of 1.0 or more only switches off the down arrow, and the branch for 0.0 or less only switches off the up arrow. The opposite arrow keeps whatever state it had earlier. While one list stays open and the slider moves through the middle, that mostly works out, because the last branch turns both on.

Rebuilding the list in place breaks that assumption. Suppose the full log scrolls and the narrowed one fits on the screen. While narrowed, is_possible_to_scrolling is false and both arrows go off. After the tap back to the full log the scroll is at the top, so with the slider at 0.0 the present code switches off the up arrow and leaves the down arrow off too. The player sees no hint that more rows follow. With the new lines the same moment gives up off and down on.

I considered switching both arrows on inside the tap handler and leaving ArrowChangeActive alone. That depends on the slider already reporting the new position when the next Update runs. If it still reports 1.0 for one frame, the down arrow goes off and then stays off at 0.0. Having every branch set both arrows removes the dependence on history, at the cost of one extra SetActive call per frame at the ends. It also means that a scrollable log opened at the top always shows its down arrow, whatever the previous session left behind, and the task asks for that.

Close has to undo the new setup along with the old. It clears the button's delegate, using the same DelegateClear call the close button already gets, and it drops the stored copy so the rows are not held while the screen is shut. CreateRankingLogList itself resets the flag and the marker, so each opening starts from the full log even if Close was somehow not called in between.

The marker is a plain optional GameObject that follows the flag. Without it the player could mistake a narrowed log for a short one. I don't add a caption to the button, because that would need a text table key, and I can't assume a suitable one exists. The artwork on the prefab can carry the meaning instead.

A test should pin the row selection first: types 5, 3, 1 become 5, 3 after one tap and return to 5, 3, 1 after two, with the stored copy still intact. It should also cover a log without defeats, where the button is inactive, and reopening after closing while narrowed, where the full log appears with the marker off. For the arrows, a scrollable list at 0.0 should give up off and down on from any starting state, and at 1.0 the reverse. Finally, a component with both new fields empty should open and close without error.

@@ -4,7 +4,8 @@
  * CreateRankingLogList first adds a synthesized crushing-time row (result type 5) ahead of every
  * defeat row (type 3). It then fills the list, resets the scroll and shows the warning label only
  * for an empty list. It also routes the Android back key to the close button's OnClick. Close
- * reverses that setup.
+ * reverses that setup. An optional button narrows the open log to the defeat rows and their
+ * crushing-time rows, and a second tap brings the full log back.
  */
 using System;
 using System.Collections;
@@ -47,6 +48,23 @@
         [UnityEngine.SerializeField]
         private AndroidBackKey back_key_;
 
+        //  撃破ログだけを表示するボタン（未設定可）
+        [UnityEngine.SerializeField]
+        private Academy.UI.ButtonTemplate defeat_only_button_;
+        //  撃破ログだけを表示している間、表示されるマーク（未設定可）
+        [UnityEngine.SerializeField]
+        private UnityEngine.GameObject defeat_only_mark_;
+
+        //  ビッグアルカナ撃破のログ
+        private const int DEFEAT_LOG_TYPE = 3;
+        //  撃破時間を表示するために追加するログ
+        private const int CRUSHING_TIME_LOG_TYPE = 5;
+
+        //  絞り込み前の全ログ
+        private List<API.ClassRankingLogData.RankingLogData> all_logs_;
+        //  撃破ログだけを表示しているか
+        private bool is_defeat_only_;
+
         /// <summary>
         /// Disabling here keeps Update, and so the arrow checks, off until a list has been built.
         /// </summary>
@@ -69,6 +87,19 @@
 
             // Enabled again so Update runs ArrowChangeActive every frame while the log is open.
             base.enabled = true;
+            ShowLogList(in_log_list);
+
+            GameSystem.header.SetBackButton(null, 0, 2);
+
+            //  Android戻るボタンに戻る処理を登録
+            back_key_.SetSendMessageObject(close_.gameObject, "OnClick");
+
+            SetupDefeatOnly(in_log_list);
+        }
+
+        //  リストを表示し、スクロールを先頭に戻す
+        private void ShowLogList(List<API.ClassRankingLogData.RankingLogData> in_log_list)
+        {
             log_list_.CreateList(in_log_list);
             // Root position zero and clip offset (0, 20) are the list's top-of-list state; Close
             // restores the same pair.
@@ -84,11 +115,51 @@
             {
                 warning_label_.gameObject.SetActive(true);
             }
-
-            GameSystem.header.SetBackButton(null, 0, 2);
-
-            //  Android戻るボタンに戻る処理を登録
-            back_key_.SetSendMessageObject(close_.gameObject, "OnClick");
+        }
+
+        /// <summary>
+        /// Every opening starts with the full log. The button is hidden when the log has no defeat,
+        /// so the narrowed list is never empty.
+        /// </summary>
+        private void SetupDefeatOnly(List<API.ClassRankingLogData.RankingLogData> in_log_list)
+        {
+            is_defeat_only_ = false;
+            all_logs_ = new List<API.ClassRankingLogData.RankingLogData>(in_log_list);
+
+            if (defeat_only_mark_ != null)
+            {
+                defeat_only_mark_.SetActive(false);
+            }
+            if (defeat_only_button_ != null)
+            {
+                defeat_only_button_.gameObject.SetActive(all_logs_.Exists(IsDefeatLog));
+                defeat_only_button_.SetDelegate(delegate (int p) { ToggleDefeatOnly(); });
+            }
+        }
+
+        //  全ログ表示と撃破ログのみの表示を切り替える
+        private void ToggleDefeatOnly()
+        {
+            is_defeat_only_ = !is_defeat_only_;
+
+            log_list_.AllDespown();
+            log_list_.ItemListClear();
+            // The list always gets a new List, never all_logs_ itself, so clearing its items
+            // cannot empty the full log kept here.
+            ShowLogList(is_defeat_only_
+                ? all_logs_.FindAll(IsDefeatLog)
+                : new List<API.ClassRankingLogData.RankingLogData>(all_logs_));
+
+            if (defeat_only_mark_ != null)
+            {
+                defeat_only_mark_.SetActive(is_defeat_only_);
+            }
+        }
+
+        //  撃破ログ、もしくはその撃破時間のログかどうか
+        private static bool IsDefeatLog(API.ClassRankingLogData.RankingLogData in_log)
+        {
+            return in_log.result.type == DEFEAT_LOG_TYPE || in_log.result.type == CRUSHING_TIME_LOG_TYPE;
         }
 
         /// <summary>
@@ -112,7 +183,7 @@
 
             for (int i = 0; i < in_log_data.Count; i++)
             {
-                if (in_log_data[i].result.type == 3)
+                if (in_log_data[i].result.type == DEFEAT_LOG_TYPE)
                 {
                     API.ClassRankingLogData.RankingLogData l_add_log = new API.ClassRankingLogData.RankingLogData();
                     // If crushingTime is null on the new record, C# string concatenation treats it
@@ -166,7 +237,7 @@
                     l_add_log.arcanaName = in_log_data[i].arcanaName;
                     l_add_log.appearanceTime = in_log_data[i].appearanceTime;
                     l_add_log.result = new API.ClassRankingLogData.RankingLogResultData();
-                    l_add_log.result.type = 5;
+                    l_add_log.result.type = CRUSHING_TIME_LOG_TYPE;
                     in_log_data.Insert(i + 1, l_add_log);
                 }
             }
@@ -191,6 +262,13 @@
         {
             //Android戻るボタンの登録を解除
             back_key_.SetSendMessageObject(null, "OnClick");
+
+            //  絞り込みボタンの登録を解除
+            if (defeat_only_button_ != null)
+            {
+                defeat_only_button_.DelegateClear();
+            }
+            all_logs_ = null;
 
             base.enabled = false;
             log_list_.AllDespown();
@@ -224,9 +302,9 @@
         //  上下スライドのバーの値によってアロー表示を切り替える
         private void ArrowChangeActive()
         {
-            // With no scrolling possible both arrows hide. At either slider end only one arrow is
-            // switched off and the other keeps its current state; both are shown only between the
-            // ends.
+            // With no scrolling possible both arrows hide. At either slider end only the arrow
+            // pointing back into the list is shown; between the ends both are. Every branch sets
+            // both arrows, so a rebuilt list never inherits the state of the previous one.
             if (!log_list_.is_possible_to_scrolling)
             {
                 arrow_up_.SetActive(false);
@@ -234,11 +312,13 @@
             }
             else if (ui_slider_.value >= 1.0f)
             {
+                arrow_up_.SetActive(true);
                 arrow_down_.SetActive(false);
             }
             else if (ui_slider_.value <= 0.0f)
             {
                 arrow_up_.SetActive(false);
+                arrow_down_.SetActive(true);
             }
             else
             {
